The end-of-game checks in the two-player network test can pass without comparing anything. If a line is missing from both peers' trees, or the played card is not found in the host's tree, the assertions compare empty text and still succeed. Each compared line must actually be present.

The final block compares the two trees line by line through `Line`. According to its own comment, `Line` returns an empty string when no line matches. So if neither peer shows, say, an `airLabel` line, `Assert.Equal(Line(hostTree, line), Line(clientTree, line))` compares `""` with `""` and passes. The same gap affects the `HealthLabel.*` comparison that follows: two empty match sequences are equal. A game in which the boss panel or the player panels never render would therefore pass exactly the check meant to prove that both peers agree.

The played-card check has the same weakness. `played` is read from `Groups[1].Value` of a match on the host's tree. If the host shows no `Card_` under `CardSequenceHBox`, `played` is empty. The assertion then only asks that the client have some child indented under `CardSequenceHBox`, which says nothing about whether the same card arrived.

I considered changing `Line` so that it throws when nothing matches. However, its documented contract is to return an empty string, and other checks may probably rely on that. Asserting presence at the call sites keeps the helper unchanged and makes each missing line fail on its own, with the pattern visible in the loop. I check only the host's line for non-emptiness. The following equality then forces the client's line to match it, so a client-side gap still fails. For the health list, I take the host's matches once, assert that they are not empty, and compare them with the client's. The types stay the same `IEnumerable<string>` as before, so the `Assert.Equal` overload in use does not change. For the played card, `Assert.StartsWith("Card_", played)` pins down that the extraction found a real card name before it is looked for on the client.

Consider a concrete case: `hostTree` and `clientTree` both lack any `airLabel`. Today `Line` gives `""` for each and the loop passes. With the change, `Assert.NotEmpty("")` fails on the host line. Now a normal run where both show `airLabel "2"`: `Line` returns `airLabel "2"` for both, it is non-empty, and equality holds as before. No check is loosened, and the comment above the loop is updated to say that the lines must also be present.

@@ -54,6 +54,8 @@
 		host.Type("drag CardsContainer#0 CardSequenceHBox");
 		clientTree = client.TreeWith("currentTurnLabel \"Nova's Turn\"");
 		string played = Regex.Match(host.Tree(), "CardSequenceHBox\n +(Card_[^\n]*)").Groups[1].Value;
+		// An empty name would make the check below match any child of the client's sequence.
+		Assert.StartsWith("Card_", played);
 		Assert.Contains($"CardSequenceHBox\n        {played}", clientTree);
 
 		// After Nova plays, both sides show a boss sequence and nonzero element counts, and the
@@ -64,10 +66,17 @@
 		client.TreeMatching("(air|fire|earth|water)Label \"[1-9]");
 		hostTree = host.TreeWith("currentTurnLabel \"Falcon's Turn\"");
 		clientTree = client.TreeWith("currentTurnLabel \"Falcon's Turn\"");
-		// Boss health, element counts, the first player's line and player health must read the
-		// same on both peers.
+		// Boss health, element counts, the first player's line and player health must be present
+		// and read the same on both peers; Line returns an empty string for a missing line, so the
+		// host's line is checked first lest two missing lines compare equal.
 		foreach (var line in new[] { "HealthLabel \"\\d+/100\"", "airLabel", "Player_1", "HealthLabel \"\\d+\"" })
-			Assert.Equal(Line(hostTree, line), Line(clientTree, line));
-		Assert.Equal(Regex.Matches(hostTree, "HealthLabel.*").Select(m => m.Value), Regex.Matches(clientTree, "HealthLabel.*").Select(m => m.Value));
+		{
+			string hostLine = Line(hostTree, line);
+			Assert.NotEmpty(hostLine);
+			Assert.Equal(hostLine, Line(clientTree, line));
+		}
+		var hostHealth = Regex.Matches(hostTree, "HealthLabel.*").Select(m => m.Value);
+		Assert.NotEmpty(hostHealth);
+		Assert.Equal(hostHealth, Regex.Matches(clientTree, "HealthLabel.*").Select(m => m.Value));
 	}
 }
